When a column is narrower than its row is tall, a cell or header whose appearance has an image is laid out wrongly. The image is as wide as the text is tall, so it reaches past the edge of the cell on one side or both, and the text beside it gets a negative width. A cell only a pixel wide inside its borders gives its text a negative width even without an image.

Keep image and text within the cell's or header's own area at any width, for all image alignments. Cells with enough room must look exactly as they do now.

The layout takes one measure for the image and trusts it everywhere. In AddImage, side is rect.Height, where rect is the rectangle the text has been given, and the image becomes a square of that side. Nothing compares side with rect.Width. That works while the area is wider than it is tall, the usual shape of a grid cell, and it breaks as soon as a user drags a column narrow or makes a row tall.

Take a cell whose inside is at 100, 40 and measures 14 by 20. The text is inset by one pixel at each side, giving 101, 40, 12 by 20. With the image at the left, the present lines make it 20 by 20 at 101, so it ends at 121 while the area ends at 113. The text then starts at 121 with a width of 12 minus 20, which is -8. At the right, the image starts at 113 minus 20, which is 93, left of the cell itself. Centered, it starts at 97 and overhangs both sides.

A similar slip sits earlier, where the text gets its rectangle. Rectangle.Inflate with -1 always takes two pixels off the width. An inside one pixel wide becomes -1 wide, and one with no width becomes -2. This happens with no image at all, and when there is one, AddImage starts from a rectangle that is already wrong. So I want both steps sound, not just the second.

The core of the remedy is to let the side be the smaller of the area's width and height. For the narrow cell above that gives 12. The image becomes 12 by 12 and starts at 101 for every alignment, because it fills the width. The text beside it is left with a width of 0, at 113 when the image is at the left and at 101 when it is at the right. A centered image still leaves the text its whole area, as now.

Once the square can be shorter than the area, its vertical place matters. Leaving it at rect.Y would pin a small image to the top of a tall cell. I put it in the middle instead: 20 minus 12 halved is 4, so it sits at 44. When the side equals the height this offset is 0, so the ordinary case does not move. With an inside of 62 by 20 at the same spot, the area is 60 wide, the image is 20 by 20 at 101, 40 and the text is 40 wide at 121, both before and after.

I considered dropping the image when it does not fit, or clamping only the text's width to zero. Dropping it makes an icon column go blank at a width where a smaller icon is still readable, and the element is already marked Scaled, so drawing it smaller is within what it is meant to do. Clamping only the text leaves the image hanging outside the cell. Shrinking deals with both, and it keeps the image square, which the summary on AddImage promises.

An area with no width or no height leaves nothing to draw in, so AddImage returns before it makes or reuses an image element. Today a zero height yields an image element of zero size, and a zero width yields an overhanging one. The text inset needs its own rule for the same range: from two pixels up it stays Inflate by -1, which gives 0 at exactly two. Below that the inside is used as it is, with a negative width raised to 0. An inside one pixel wide therefore stays one pixel wide.

AddImage is also called by the header element, with the same five arguments, so its signature has to stay as it is. Headers gain the same containment, which is right, since the arithmetic is shared and a narrow column narrows its header too. I leave the way the header sets its own text rectangle alone. If that could arrive with a negative width, AddImage now simply adds no image to it.

The rectangle expressions are long nested conditionals, and adding a vertical term would make the image's one hard to read. I move the two placements into small private functions, one for the image and one for what is left to the text, with the inset beside them. The AddImage summary says the square is as tall as the text, which stops being the whole truth, so it has to mention the width limit, the vertical centering and the empty area.

A test should pin the rectangles for left, right and centered images in an area narrower than it is tall, and check that each image lies within the area and that no text width is negative. It should also fix the 62 by 20 cell at today's values, and the text rectangle for insides 0, 1 and 2 pixels wide. What the text element does with its padding at zero width still has to be checked, though it is probably no worse off than with a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -96,7 +97,7 @@
 			}
 
 			text.Text = this.Column.GetCellText( this.Row );
-			text.Rect = Rectangle.Inflate( this.RectInsideBorders, -1, 0 );
+			text.Rect = GetTextArea( this.RectInsideBorders );
 			text.Padding = new Size( this.Column.Band.CellPaddingResolved, this.Column.Band.CellPaddingResolved );
 			this.ChildElements.Add( text );
 			AppearanceData appData = new AppearanceData( );
@@ -104,7 +105,19 @@
 			AddImage( this, this.childElementsCollection, text, appData, this.Row.Layout.Grid.ImageList );
 		}
 
-		/// <summary>The appearance's image in the element (a cell or a header), square as its text is tall, at the side its ImageHAlign says (left by default), the text beside it; centered, over the text.</summary>
+		/// <summary>The area for the cell's text and image: the inside of its borders, a pixel in at the left and right where there is room for that, and never of negative width.</summary>
+		private static Rectangle GetTextArea( Rectangle inside )
+		{
+			if ( inside.Width >= 2 )
+				return Rectangle.Inflate( inside, -1, 0 );
+
+			return new Rectangle( inside.X, inside.Y, Math.Max( 0, inside.Width ), inside.Height );
+		}
+
+		/// <summary>
+		/// The appearance's image in the element (a cell or a header), square as its text is tall but never wider than the text's area, at the side its ImageHAlign says (left by default), the text beside it; centered, over the text.
+		/// An image that the width makes smaller is in the middle from top to bottom. An area without width or height gets no image.
+		/// </summary>
 		internal static void AddImage( UIElement parent, UIElementsCollection oldElems, TextUIElement text, AppearanceData appData, System.Windows.Forms.ImageList imageList )
 		{
 			Image image = null == appData.Image ? null : appData.GetImage( imageList );
@@ -113,15 +126,42 @@
 				return;
 
 			Rectangle rect = text.Rect;
-			int side = rect.Height;
+			int side = Math.Min( rect.Width, rect.Height );
+
+			if ( side <= 0 )
+				return;
+
 			ImageUIElement element = (ImageUIElement)UIElement.ExtractExistingElement( oldElems, typeof( ImageUIElement ), true ) ?? new ImageUIElement( parent, image );
 			element.Image = image;
 			element.Scaled = true;
-			element.Rect = new Rectangle( HAlign.Right == appData.ImageHAlign ? rect.Right - side : HAlign.Center == appData.ImageHAlign ? rect.X + ( rect.Width - side ) / 2 : rect.X, rect.Y, side, side );
+			element.Rect = GetImageRect( rect, side, appData.ImageHAlign );
 			parent.ChildElements.Add( element );
 
-			if ( HAlign.Center != appData.ImageHAlign )
-				text.Rect = new Rectangle( HAlign.Right == appData.ImageHAlign ? rect.X : rect.X + side, rect.Y, rect.Width - side, rect.Height );
+			text.Rect = GetRectBesideImage( rect, side, appData.ImageHAlign );
+		}
+
+		/// <summary>The place of a square image in the area: at the side the alignment says (left by default), in the middle from top to bottom.</summary>
+		private static Rectangle GetImageRect( Rectangle area, int side, HAlign align )
+		{
+			int x = area.X;
+
+			if ( HAlign.Right == align )
+				x = area.Right - side;
+			else if ( HAlign.Center == align )
+				x = area.X + ( area.Width - side ) / 2;
+
+			return new Rectangle( x, area.Y + ( area.Height - side ) / 2, side, side );
+		}
+
+		/// <summary>What the image leaves of the area for the text: all of it under a centered image, else the part beside the image, which may have no width.</summary>
+		private static Rectangle GetRectBesideImage( Rectangle area, int side, HAlign align )
+		{
+			if ( HAlign.Center == align )
+				return area;
+
+			int x = HAlign.Right == align ? area.X : area.X + side;
+
+			return new Rectangle( x, area.Y, area.Width - side, area.Height );
 		}
 	}
 }
